Today a program can only ask about one API endpoint at a time for a login, and it must already know the endpoint's name. A client that wants to show only the operations open to its user has to try every name, and each question loads the security policy and the system configuration again. We want one query that, for a login, returns every endpoint that login may call, together with the store validation each one requires. It must follow the rules of the existing endpoint check, including when access control is off, and that check's answers must not change.

PossuiAcessoEndpoint answers a narrow question: may this login call this one endpoint, and which TipoValidacaoLojaEnum applies to it. That suits a request that has already arrived. It does not suit a client that wants to know in advance what its user can do, because such a client needs the answer for the whole of AcessoAPIsEnum.

The existing method can be called in a loop, but the cost is poor. Every call creates a PoliticaSegurancaNegocio and a ConfiguracaoSistemaNegocio, then runs CarregaPoliticaSegurancaAtual and Primeiro before looking at the two flags. Neither result depends on the endpoint. With 40 endpoint names, a loop loads the policy 40 times and the configuration 40 times, and probably repeats the user and grant lookups as well.

The caller would also have to know the list of names and keep it in step with the enum. The enum already holds that list, and the attributes on its members already say which ones need a grant. The helper is therefore the right place to produce the answer, and a caller should not have to rebuild it.

I add a public method, SelecionaEndpointsPermitidos, which takes the login and returns a Dictionary from endpoint name to TipoValidacaoLojaEnum. I prefer this to a plain list of names because PossuiAcessoEndpoint gives two results, the permission and the validation kind. With names alone, a client would still have to ask about each endpoint separately to learn whether a store check follows.

The main risk is that the two methods drift apart, so that the query announces an endpoint which the check then refuses. To prevent that, I move the two decisions they share into private methods. UtilizaControleAcesso loads the policy and the configuration and returns true only when both flags are on. ExigePermissao says whether an enum member carries PermissionavelAttribute.

UtilizaControleAcesso inverts the present condition, so it needs care. Today the method returns true early when either UtilizaControleAcesso on the policy or UtilizaPerfilControleAcesso on the configuration is false. The helper joins the two flags with &&, and the caller negates the result, which is the same condition. For flags true and false, the present expression evaluates to true and access is allowed. In the new form the helper returns false, the negation is true, and access is again allowed. The evaluation order also stays the same, with the policy flag read first.

ExigePermissao carries the GetMember lookup and the IsDefined test over exactly as they stand. PossuiAcessoEndpoint keeps its own branch, which compares codigoAcesso with listaAcessosAPIPerfil, and only the condition in front of that branch becomes a call. I leave the branch itself alone, because restructuring it would add risk to the request path without helping the new query.

In the new method the order of the decisions follows the existing check. If access control is off, every name in the enum is returned with the kind Nenhuma. That matches PossuiAcessoEndpoint, where validacaoLoja is still Nenhuma when the early return happens. Returning the attribute's kind here would be wrong, because it would announce a store restriction that the check does not report in that state.

If access control is on and the login is empty, the dictionary comes back empty, because the existing check only goes on to evaluate an endpoint when the login is not empty. For any other login I look up the user once, read the profile grants once, and go through the enum names with that single list. The call to SelecionaCodigoAcessosAPIPorPerfil receives Convert.ToInt32(usuarioNegocio.Codigo). How that conversion behaves for a login that does not exist depends on UsuarioNegocio, which still has to be checked.

Take an example with access control on and three members: A with value 12 and B with value 15, both marked with PermissionavelAttribute, and C with value 20, unmarked. The user's profile grants only 12. Today a client needs three calls to PossuiAcessoEndpoint, which return true, false and true, and the policy and configuration are loaded three times each. The new method returns entries for A and C, each with its own validation kind, and loads the policy and the configuration once each. B is simply absent.

If the policy flag is switched off for the same three members, the new method returns A, B and C, all with Nenhuma. This agrees with three calls to the existing check, which would each return true with Nenhuma. An empty login gets the same three entries in that state, because the access-control test comes before the login test in both methods.

The dictionary uses StringComparer.OrdinalIgnoreCase. The existing check probably parses endpoint names without regard to case, so a client that looks up "consulta" should find an entry stored as "Consulta". I also assign through the indexer and not through Add, so that two enum names differing only in case cannot raise an exception. Two names that share one numeric value are both listed, since each parses to the same member and gets the same decision.

I considered having the new method call PossuiAcessoEndpoint for every name. It would be shorter and could never disagree with the check, but it would keep the repeated loading that makes the loop unattractive. Caching the policy inside this static class is another way out, but a change to the policy would then no longer take effect at once, and that is not something this query should decide. The price of my choice is a second copy of the user and grant lookup, which I accept because it is short.

The signature of PossuiAcessoEndpoint stays as it is. The service inspector and the token helper that call it, each followed by PossuiAcessoLoja, therefore need no change. A test should compare the two methods over every enum name: a name is in the dictionary exactly when PossuiAcessoEndpoint returns true for it, and the stored kind equals its out value. That comparison should run with both flags on, with each flag off in turn, and with an empty login. It should include a marked member with a grant, a marked member without one, and an unmarked member.

@@ -5,7 +5,9 @@
  * Nenhuma. Otherwise it maps the endpoint name to an AcessoAPIsEnum member, takes that member's
  * validation kind, and requires a profile grant only for members marked Permissionavel. That kind
  * is the input of PossuiAcessoLoja, which checks the store code against the user's profile store
- * grants.
+ * grants. SelecionaEndpointsPermitidos applies the endpoint rules to every AcessoAPIsEnum member at
+ * once and returns the allowed names with their validation kinds, so that a client can learn what
+ * a login may call without trying each endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,9 @@
             // when access control is off or the endpoint is unknown.
             validacaoLoja = TipoValidacaoLojaEnum.Nenhuma;
 
-            // The policy is loaded and the configuration read through Primeiro before their flags
-            // are checked, and both objects are disposed before the user lookup starts.
-            using (PoliticaSegurancaNegocio politicaNegocio = new PoliticaSegurancaNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
-            using (ConfiguracaoSistemaNegocio sistemaNegocio = new ConfiguracaoSistemaNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
-            {
-                politicaNegocio.CarregaPoliticaSegurancaAtual();
-                sistemaNegocio.Primeiro();
-
-                // Access control applies only when both the policy and the configuration enable
-                // it; if either is off, every endpoint is allowed, even for an empty login.
-                if (!politicaNegocio.FPoliticaSegurancaTO.UtilizaControleAcesso ||
-                    !sistemaNegocio.UtilizaPerfilControleAcesso)
-                    return true;
-            }
+            // With access control off, every endpoint is allowed, even for an empty login.
+            if (!UtilizaControleAcesso())
+                return true;
 
             if (!String.IsNullOrEmpty(usuario) && !String.IsNullOrEmpty(endpoint))
             {
@@ -80,12 +71,9 @@
                         // denies access, so the caller sees it either way.
                         validacaoLoja = ValidaLojaAttribute.GetTipoValidacaoLoja(acessoEnum);
 
-                        var memberInfo = typeof(AcessoAPIsEnum).GetMember(acessoEnum.ToString()).FirstOrDefault();
-
                         // Only members carrying PermissionavelAttribute need a profile grant;
                         // unmarked members are open to any user who gets this far.
-                        if (memberInfo != null &&
-                            memberInfo.IsDefined(typeof(PermissionavelAttribute)))
+                        if (ExigePermissao(acessoEnum))
                         {                            
                             bool possuiPermissao = listaAcessosAPIPerfil.Contains(codigoAcesso);
 
@@ -102,6 +90,52 @@
 
             // Reached when the login or endpoint is empty or the endpoint names no enum member.
             return false;
+        }
+
+        /// <summary>
+        /// Seleciona todos os endpoints que o usuário pode chamar, com as mesmas regras de <see cref="PossuiAcessoEndpoint"/>.
+        /// </summary>
+        /// <param name="usuario">Login do usuário autenticado.</param>
+        /// <returns>Nome de cada endpoint permitido e o tipo de validação de loja que ele exige.</returns>
+        public static Dictionary<string, TipoValidacaoLojaEnum> SelecionaEndpointsPermitidos(string usuario)
+        {
+            // Lookups by endpoint name ignore letter case.
+            Dictionary<string, TipoValidacaoLojaEnum> endpointsPermitidos =
+                new Dictionary<string, TipoValidacaoLojaEnum>(StringComparer.OrdinalIgnoreCase);
+
+            // With access control off, every endpoint is allowed and no store validation applies.
+            if (!UtilizaControleAcesso())
+            {
+                foreach (string endpoint in Enum.GetNames(typeof(AcessoAPIsEnum)))
+                    endpointsPermitidos[endpoint] = TipoValidacaoLojaEnum.Nenhuma;
+
+                return endpointsPermitidos;
+            }
+
+            // An empty login may call nothing, so nothing is listed for it.
+            if (String.IsNullOrEmpty(usuario))
+                return endpointsPermitidos;
+
+            using (UsuarioNegocio usuarioNegocio = new UsuarioNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
+            using (AcessosAPIPerfilNegocio perfilNegocio = new AcessosAPIPerfilNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
+            {
+                usuarioNegocio.ConsultaUsuarioPorLogin(usuario);
+
+                // The profile grants are read once and serve every endpoint below.
+                List<int> listaAcessosAPIPerfil =
+                    perfilNegocio.SelecionaCodigoAcessosAPIPorPerfil(Convert.ToInt32(usuarioNegocio.Codigo));
+
+                foreach (string endpoint in Enum.GetNames(typeof(AcessoAPIsEnum)))
+                {
+                    AcessoAPIsEnum acessoEnum = (AcessoAPIsEnum)Enum.Parse(typeof(AcessoAPIsEnum), endpoint);
+
+                    if (!ExigePermissao(acessoEnum) ||
+                        listaAcessosAPIPerfil.Contains(Convert.ToInt32(acessoEnum)))
+                        endpointsPermitidos[endpoint] = ValidaLojaAttribute.GetTipoValidacaoLoja(acessoEnum);
+                }
+            }
+
+            return endpointsPermitidos;
         }
 
         /// <summary>
@@ -158,5 +192,39 @@
             return false;
         }
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Verifica se o controle de acesso está habilitado na política de segurança e na configuração do sistema.
+        /// </summary>
+        private static bool UtilizaControleAcesso()
+        {
+            // The policy is loaded and the configuration read through Primeiro before their flags
+            // are checked.
+            using (PoliticaSegurancaNegocio politicaNegocio = new PoliticaSegurancaNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
+            using (ConfiguracaoSistemaNegocio sistemaNegocio = new ConfiguracaoSistemaNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
+            {
+                politicaNegocio.CarregaPoliticaSegurancaAtual();
+                sistemaNegocio.Primeiro();
+
+                // Access control applies only when both the policy and the configuration enable it.
+                return politicaNegocio.FPoliticaSegurancaTO.UtilizaControleAcesso &&
+                    sistemaNegocio.UtilizaPerfilControleAcesso;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se o acesso informado depende de permissão no perfil do usuário.
+        /// </summary>
+        /// <param name="acessoEnum">Acesso que será verificado.</param>
+        private static bool ExigePermissao(AcessoAPIsEnum acessoEnum)
+        {
+            var memberInfo = typeof(AcessoAPIsEnum).GetMember(acessoEnum.ToString()).FirstOrDefault();
+
+            return memberInfo != null &&
+                memberInfo.IsDefined(typeof(PermissionavelAttribute));
+        }
+        #endregion
     }
 }
